A reload or unload request for a reference collection is carried out on the design model diagram with the collection's ID. When that ID leads to no diagram, the performer still passes the empty lookup result to the model, and the reload is reported as successful although nothing was reloaded.

In that case neither request should reach the model. The reload should return false, so the caller can tell it did nothing. An unload should still return true, since nothing is left loaded. Collections that do have a diagram must behave as today, and existing subclasses must keep compiling.

Both Reloaded and Unloaded turn the collection into a diagram the same way: they cast it to Element, take the ID of its unique name, ask DesignModelAccess.Model.FindById for the node, and narrow the answer with `as IDSDiagram`. That last step yields null whenever the node is something other than a diagram, and presumably also when FindById finds no node. Neither method looks at the outcome. The variable goes straight into ReloadDiagram or UnloadDiagram.

The second half of the problem sits in Perform. The result starts as true, and the reload case calls Reloaded without assigning anything, so the answer is true whatever happened. A caller asking for a reload therefore cannot tell a refreshed diagram from a request that had no target. What the model does with a null diagram I can only guess: it probably either ignores it or throws. In the first case the success is false, and in the second the error surfaces far from its cause.

Two inputs show it. Take a collection whose ID is "d1", where the model holds an IDSDiagram under "d1". Today ReloadDiagram gets that diagram with true as its second argument and Perform returns true, and the new lines give exactly the same. Now take "n7", where the node is not a diagram. Today ReloadDiagram(null, true) is called and, if it returns normally, Perform answers true. With the new lines the model gets no reload call and Perform answers false. An unload for "n7" goes from UnloadDiagram(null) to no unload call, and returns true as before.

The asymmetry between the two requests is deliberate. A reload promises a fresh diagram, and without a diagram that promise is broken, so false is the honest answer. An unload promises that the diagram is not loaded, and if no diagram exists under that ID the promise already holds. Reporting failure there would make a harmless repeat of an unload look like an error. So the unload case in Perform stays as it is, and only the call into the model becomes conditional.

The obvious way to get the answer out would be to make Reloaded return bool. I don't want that, because it is a protected virtual void hook and any subclass overriding it would stop compiling. I know of subclasses of this performer elsewhere in the program; one overrides Initialized and Modified, and others may well override Reloaded. Remembering the outcome in a field is no better: a single instance is registered for "RefCollection", and a reload could plausibly trigger further actions on the same performer, which would overwrite the remembered value.

Instead I add a separate virtual question, CanReload, which by default says whether the collection has a diagram. Perform stores its answer and then calls Reloaded unconditionally, so an overriding hook is still invoked even when no diagram exists. A subclass whose Reloaded works on something other than a diagram can override CanReload to report accordingly. Until it does, it gets false for collections without one, so any existing override of Reloaded has to be checked for that.

The order matters. CanReload runs before Reloaded because reloading may replace the node in the model, and an answer taken afterwards could describe the wrong moment. The price is a second lookup by ID per reload, which I accept for an action that rebuilds a diagram anyway. The lookup itself moves into one private method, FindDiagram, so that the question and both hooks cannot drift apart on what counts as the collection's diagram. It keeps the same cast and the same narrowing.

The comments need care too. The note above the result in Perform says that reload, unload and unhandled actions all return true, which stops being right for reload, and the summary at the top should mention the case without a diagram as well as the new override point. One thing remains to be checked outside this code: how the dispatcher treats a false result from a reload. Probably it just passes it on, but if it stops other performers, that is worth knowing.

A test should pin down four cases: reload and unload, each with a matching diagram and with an ID that resolves to a non-diagram node. With a diagram, the model receives one call with that diagram and the result is true. Without one, the model receives neither call, the reload gives false and the unload true. A fifth case is a subclass that overrides only Reloaded, to show that its hook still runs when there is no diagram.

@@ -1,7 +1,9 @@
 /*
  * Concrete performer for reference collection lifecycle events. By default, initialization and
  * modification simply accept. Reload and unload act on the design model diagram whose ID matches
- * the collection's unique name. Subclasses can override any of the four virtual hooks.
+ * the collection's unique name. Without such a diagram neither of them calls on the model to act,
+ * and the reload is reported as false. Subclasses can override any of the four virtual hooks, and
+ * CanReload to decide what a reload reports.
  */
 using System;
 
@@ -17,8 +19,8 @@
 
       public virtual object Perform(PerformerAction nAction, params object[] data)
       { 
-         // Starts as true, unlike the other performers, so reload, unload and unhandled actions
-         // all return true.
+         // Starts as true, unlike the other performers, so unload and unhandled actions return
+         // true. A reload returns the answer of CanReload.
          Object result = true;
          switch (nAction)
          {
@@ -26,6 +28,8 @@
                result = Initialized(data[0] as ReferenceCollection); 
                break;
             case PerformerAction.PERFORMER_ACTION_REF_COLLECTION_RELOAD: 
+               // Asked before the hook runs, because reloading may replace the node in the model.
+               result = CanReload(data[0] as ReferenceCollection);
                Reloaded(data[0] as ReferenceCollection); 
                break;
             case PerformerAction.PERFORMER_ACTION_REF_COLLECTION_UNLOAD: 
@@ -49,11 +53,21 @@
       // ReferenceCollection Reload
       protected virtual void Reloaded(ReferenceCollection refColl) 
       {
-          // The collection is cast to Element to reach its unique name, whose ID is used to look
-          // up the design node. A node that is not an IDSDiagram becomes null here.
-          IDSDiagram diagram = DesignModelAccess.Model.FindById(((Element)refColl).getUniqueName().getID()) as IDSDiagram; 
+         IDSDiagram diagram = FindDiagram(refColl);
 
-          DesignModelAccess.Model.ReloadDiagram(diagram, true); 
+         // Without a diagram there is nothing to reload; Perform reports that through CanReload.
+         if (diagram != null)
+         {
+            DesignModelAccess.Model.ReloadDiagram(diagram, true);
+         }
+      }
+
+      // Tells whether a reload of the collection has something to act on. Perform returns this
+      // answer for the reload action. Override it together with Reloaded when the subclass
+      // reloads something other than the diagram of the collection.
+      protected virtual bool CanReload(ReferenceCollection refColl)
+      {
+         return FindDiagram(refColl) != null;
       }
 
       // ReferenceCollection load
@@ -66,11 +80,20 @@
 
       protected virtual void Unloaded(ReferenceCollection refColl) 
       {
-         // Uses the same ID lookup as Reloaded, but asks the model to unload the diagram instead
-         // of reloading it.
-         IDSDiagram diagram = DesignModelAccess.Model.FindById(((Element)refColl).getUniqueName().getID()) as IDSDiagram; 
+         IDSDiagram diagram = FindDiagram(refColl);
 
-         DesignModelAccess.Model.UnloadDiagram(diagram); 
+         // A collection without a diagram has nothing loaded, so the unload is already done.
+         if (diagram != null)
+         {
+            DesignModelAccess.Model.UnloadDiagram(diagram);
+         }
+      }
+
+      // The collection is cast to Element to reach its unique name, whose ID is used to look up
+      // the design node. Returns null when the node is not an IDSDiagram.
+      private static IDSDiagram FindDiagram(ReferenceCollection refColl)
+      {
+         return DesignModelAccess.Model.FindById(((Element)refColl).getUniqueName().getID()) as IDSDiagram;
       }
 
    }
